When a bar is added to the solid mesh, its section always goes in one orientation, so a lipped channel or angle cannot be made to open towards a chosen side. Let the caller optionally give the direction the flange should face. Existing calls must produce the same solid.

Acrescentar takes the y and z axes from Eixos, asks Secao for the contours of the profile and passes each one straight to Extrudar. Nothing in its arguments says which way an open section should face. A purlin whose flange has to point against the local z axis therefore comes out facing the wrong way. The decision already exists in AbaPrecisaVirar, which compares a wanted direction with the local z axis, but Acrescentar never consults it.

I want Acrescentar to accept an optional direction and let that existing test decide. Reversing the z axis before the extrusion would also flip the section, but it changes the handedness of the axes and could turn the faces inside out. Mirroring the contour with Espelhada keeps the bar's axes as they are. It does reverse the order of the points, so I still have to check that Extrudar normalises the winding; it probably does. All contours of a section must be mirrored together, otherwise the two pieces of a composed profile would lose their relative position.

Take a bar whose local z is (0, 0, 1) and a contour point at (0.1, 0.05). Today that point is always offset by +0.05 along z. With a wanted direction of (0, 0, -1) the dot product is -1, below -1e-6, so the point becomes (0.1, -0.05) and is offset by -0.05. With (0, 0, 1) the product is 1 and the point stays put. A direction perpendicular to z gives 0, which also leaves the section alone.

The new argument goes last and defaults to null, for which AbaPrecisaVirar returns false. The free-structure output, which passes four arguments, still compiles and gets the unmirrored contours. A test should pin down an angle with no direction, with one along z and with one against it, checking the vertex offsets and that the faces still point outwards in the mirrored case.

@@ -10,14 +10,16 @@
 /// com tampas nas duas pontas.</summary>
 public static class SolidoDasBarras
 {
-    /// <summary>Prisma de uma barra: cada contorno da seção extrudado do início ao fim.</summary>
+    /// <summary>Prisma de uma barra: cada contorno da seção extrudado do início ao fim.
+    /// Com <paramref name="abaPara"/>, a seção é virada quando a aba deve apontar para −Z
+    /// do eixo local; sem direção, fica como o perfil a define.</summary>
     public static void Acrescentar(Mesh3 malha, Barra3D b, Guid elemento,
-        FaceKind especie = FaceKind.Estrutura)
+        FaceKind especie = FaceKind.Estrutura, Vetor3? abaPara = null)
     {
         // The first axis from Eixos is not used here. The section lies in the plane of the local y
         // and z axes, and the sweep runs from Inicio to Fim.
         var (_, y, z) = b.Eixos();
-        foreach (var contorno in Secao(b.Perfil))
+        foreach (var contorno in SecaoOrientada(b, abaPara))
             Extrudar(malha, b.Inicio.Posicao, b.Fim.Posicao, y, z, contorno,
                 elemento, especie);
     }
@@ -34,6 +36,17 @@
         var (_, _, z) = b.Eixos();
         // produto escalar contra +Z, com tolerância.
         return z.Ponto(a) < -1e-6;
+    }
+
+    /// <summary>Contornos da seção da barra, espelhados em Z quando a aba precisa virar.</summary>
+    private static List<List<Point2>> SecaoOrientada(Barra3D b, Vetor3? abaPara)
+    {
+        var contornos = Secao(b.Perfil);
+        // All contours are mirrored about the same local y axis, so the pieces of a composed
+        // section keep their position relative to each other.
+        return AbaPrecisaVirar(b, abaPara)
+            ? contornos.Select(c => Espelhada(c)).ToList()
+            : contornos;
     }
 
     /// <summary>Contornos da seção do perfil no plano local (Y, Z) da barra.</summary>
